The configuration tests check the active attribute with only one spelling of each value: an absent attribute, 'False', and the rejected 'yes'. Whether 'true', 'TRUE' or 'FALSE' are read the same way is never checked, and neither are other values such as '1' or '0'. The trace through AppConfig also only ever uses lowercase 'false'. Hand-written configuration files will contain any of these spellings. The tests should cover every case spelling of true and false for both record kinds, show that AppConfig drops records switched off with an uppercase value, and show that other values are refused.

Today the theory LoadBasicConfiguration_ReadsNameTypeAndActive covers the active attribute with three inputs per kind. A missing attribute gives true. 'False' gives false. 'yes' throws FormatException. The AppConfig trace switches off 'asleep' and 'off' with lowercase 'false'. Between them these cases show that the loader accepts a capitalised 'False' and a lowercase 'false', and that it refuses one word that is not a boolean. Nothing pins down 'true' written out, 'TRUE', 'FALSE', or numeric forms. A careless change to the parsing could narrow or widen what is accepted and no test would notice. For example, a switch to an XML-schema-style boolean reader would accept '1' and refuse 'False'. A hand-rolled comparison might accept only one case.

The FormatException for 'yes' and the acceptance of 'False' suggest that the loader probably goes through the framework's boolean parsing. That parsing ignores case and accepts only the words true and false. The new cases state that contract outright instead of leaving it implied by two spellings.

I keep the existing theory as it is and add the new cases next to it, because it already mixes name, type and active checks. Every case still goes through the private Load helper. That helper picks TextFileFetcherConfig or WordCountProcessorConfig from the element name and returns the tuple of the load result, name, type and active flag. It needs no change. Each new input carries name='n' and type='t', so a successful load returns (true, "n", "t", expected), and that is what each case asserts.

The accepted spellings need one parameter for the kind, one for the value and one for the expected flag, and every kind must be paired with every spelling. Writing that out as InlineData would mean twelve near-identical attributes. A public static member-data method that loops over the two kinds and the two lists of three spellings yields the same twelve rows and is easier to read. The refused values are few, so a plain theory with InlineData fits them: '1', '0', 'on' and 'no', each paired with both kinds. 'yes' stays where it is in the original theory. The member-data method returns IEnumerable<object[]>, so the file needs a System.Collections.Generic import.

Take one row as an example. For Fetcher with 'TRUE', the current suite has no input of that shape, so its behaviour is unchecked. The new theory expects (true, "n", "t", true). For Processor with '0', nothing checks it today. The new theory expects a FormatException, the same exception the existing 'yes' line expects. If the loader ever started reading '0' as false, that row would fail rather than quietly change what old configuration files mean.

The AppConfig fact also deserves one uppercase case, because dropping inactive records happens there and not in the basic loader. I add a fetcher 'muted' with active='FALSE' and a processor 'silenced' with active='FALSE' tied to 'second'. Neither should survive. The expected FetcherRecords sequence stays first, second, untied. The Assert.Single on getProcesserListAssociatedWithFetcher("second") now also shows that 'silenced' was not attached to 'second'. Without it, 'second' would have two entries. This adds coverage without changing any existing expectation.

The opening comment of that fact lists which records are inactive, so it has to name 'muted' and 'silenced' too, or it becomes false. The file's header comment describes what the tests cover and names only one theory, so I extend it to mention the active spellings and the refused values.

The edge cases I leave out on purpose are whitespace around the value and an empty attribute. Surrounding spaces are probably trimmed by the parser. An empty attribute may be treated the same as a missing one, depending on how the loader reads attributes. Neither is settled by anything in this file, and asserting either would freeze a guess rather than a contract.

What the new tests pin down, then, is this. Any case spelling of true or false is read as that value for both record kinds. Numeric and other word forms raise FormatException. AppConfig drops fetchers and processors switched off with an uppercase FALSE, exactly as it drops lowercase ones. No existing assertion is loosened, and the Load helper and the existing theory stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks how AppConfig keeps or drops fetcher and processor elements and ties processors to
  * fetchers, and how the basic loader of both record kinds reads name, type and active. The first
- * test traces one configuration through AppConfig; the theory feeds single elements through the
- * Load helper.
+ * test traces one configuration through AppConfig; the theories feed single elements through the
+ * Load helper, including every case spelling of active and values that are neither true nor false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -19,14 +20,15 @@
         [Fact]
         public void AppConfig_KeepsActiveLoadableRecordsAndTiesEachProcessorToItsFetchers()
         {
-            // Expected trace: 'asleep' and 'off' are inactive, 'unknown' and 'lost' have no
-            // binary, and 'broken' has a binary whose DLL cannot load, so CreatePlugIn returns
-            // null for those three. The 'fetchers' value is split on commas and trimmed, so "
-            // second" becomes "second".
+            // Expected trace: 'asleep', 'muted', 'off' and 'silenced' are inactive, whatever the
+            // case of their active value, 'unknown' and 'lost' have no binary, and 'broken' has a
+            // binary whose DLL cannot load, so CreatePlugIn returns null for those three. The
+            // 'fetchers' value is split on commas and trimmed, so " second" becomes "second".
             AppConfig cfg = new AppConfig(TestFiles.Config(
                 "<General><FetcherBin type='Broken' dll='/nonexistent/Broken.dll'/></General><Fetchers>"
                 + "<Fetcher name='first' type='TextFile' file='f'/>"
                 + "<Fetcher name='asleep' type='TextFile' active='false' file='f'/>"
+                + "<Fetcher name='muted' type='TextFile' active='FALSE' file='f'/>"
                 + "<Fetcher name='unknown' type='NoSuchType' file='f'/>"
                 + "<Fetcher name='broken' type='Broken' file='f'/>"
                 + "<Fetcher name='second' type='TextFile' file='f'/>"
@@ -34,6 +36,7 @@
                 + "</Fetchers><Processors>"
                 + "<Processor name='both' type='WordCount' fetchers='first, second'/>"
                 + "<Processor name='off' type='WordCount' active='false' fetchers='first'/>"
+                + "<Processor name='silenced' type='WordCount' active='FALSE' fetchers='second'/>"
                 + "<Processor name='lost' type='NoSuchType' fetchers='first'/>"
                 + "</Processors>"));
 
@@ -70,6 +73,47 @@
         }
 
         /// <summary>
+        /// Pairs each record kind with every case spelling of true and false and the flag it
+        /// should give.
+        /// </summary>
+        public static IEnumerable<object[]> ActiveSpellings()
+        {
+            foreach (string kind in new[] { "Fetcher", "Processor" })
+            {
+                foreach (string value in new[] { "true", "True", "TRUE" })
+                {
+                    yield return new object[] { kind, value, true };
+                }
+                foreach (string value in new[] { "false", "False", "FALSE" })
+                {
+                    yield return new object[] { kind, value, false };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ActiveSpellings))]
+        public void LoadBasicConfiguration_ReadsActiveWhateverItsCase(string kind, string value, bool expected)
+        {
+            Assert.Equal((true, "n", "t", expected), Load($"<{kind} name='n' type='t' active='{value}'/>"));
+        }
+
+        [Theory]
+        [InlineData("Fetcher", "1")]
+        [InlineData("Fetcher", "0")]
+        [InlineData("Fetcher", "on")]
+        [InlineData("Fetcher", "no")]
+        [InlineData("Processor", "1")]
+        [InlineData("Processor", "0")]
+        [InlineData("Processor", "on")]
+        [InlineData("Processor", "no")]
+        public void LoadBasicConfiguration_RejectsActiveThatIsNotTrueOrFalse(string kind, string value)
+        {
+            // Only the words true and false count; numeric and other word forms are refused.
+            Assert.Throws<FormatException>(() => Load($"<{kind} name='n' type='t' active='{value}'/>"));
+        }
+
+        /// <summary>
         /// Loads the element into the example's record of its kind and returns what was read.
         /// </summary>
         private static (bool, string, string, bool) Load(string xml)
